The save tests only check that saving is refused, and the seen case is checked only after the later alarm attempt. A refusal bug could hide behind the second attempt, and a Save button that never writes would still pass. Each refusal and the allowed case need their own checks.

SavingIsRefusedWhileSeenOrAlarmed opens the pause screen and tries Save twice. The first try has playerSeen set. The second has playerSeen cleared and playerAlert set. Only after both tries does it assert that the "Save" screen is still shown and that PlayerPrefs "save" is 0. The comment says neither attempt may write the flag or leave the pause screen, but the assertions cannot tell the attempts apart. Suppose the seen attempt did leave the pause screen. The later "click Save" would then run against whatever screen was showing, and the final asserts would report a mix of both cases. The fix is to repeat the same two assertions straight after the seen attempt, so that case is judged while the game is still in the state it sets up. I will also reword the comment so it says each attempt is checked on its own.

The second gap is that nothing in these tests shows Save works when it should. If Save were refused in every case, for example because a condition were inverted, the refusal test would still pass. The Recover test clicks Save, but it never looks at the flag. I want a control test that calls PlayUnseen, clears playerSeen and playerAlert explicitly so the preconditions are plain, clicks Pause and then Save, and asserts the "save" pref is no longer 0.

I use NotEqual(0) rather than a specific value. The refusal test only establishes 0 as the "not saved" value, and pinning the stored value would tie the test to a storage detail these tests do not otherwise rely on. I also leave out any assertion about which screen shows after a successful save, since nothing here says where the game goes then.

Example: with playerSeen true, one "click Save" must now leave Shown("Save") true and GetInt("save") at 0. Today that is only checked after the second attempt as well. With both flags false, the same click must now make GetInt("save") non-zero. The refusal test's final checks stay as they are. Prefs are probably reset between tests by GameTest, because the refusal test can already expect 0.

@@ -14,9 +14,11 @@
         PlayUnseen();
         Run("click Pause");
         // Save is tried once while seen and once during the alarm; neither may write the save flag
-        // or leave the pause screen.
+        // or leave the pause screen, and each attempt is checked on its own.
         main.playerSeen = true;
         Run("click Save");
+        Assert.True(Shown("Save"));
+        Assert.Equal(0, PlayerPrefs.GetInt("save"));
         main.playerSeen = false;
         main.playerAlert = true;
         Run("click Save");
@@ -93,4 +95,16 @@
         Run("wait 0.2");
         Assert.False(main.playerSeen);
     }
+
+    [Fact]
+    public void SavingWritesTheFlagWhenUnseenAndCalm()
+    {
+        PlayUnseen();
+        // The control case for the refusals: with neither the seen nor the alert flag set, Save
+        // must write the save flag.
+        main.playerSeen = false;
+        main.playerAlert = false;
+        Run("click Pause", "click Save");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("save"));
+    }
 }
